Code that works with a work set's stage cannot ask whether a given stage makes the set a fact or leaves it a plan. That rule exists only inside the hook that runs after a property is written, so callers must repeat it or assign the stage and look at IsPlan afterwards. The automatic stage has no named value at all.

Please let callers ask this through StadiyaValue.IsFact, which takes a stage text, and refer to the automatic stage as StadiyaValue.AUTOMATIC. The hook should follow the same answer. Stored stage texts and the resulting IsPlan values must stay as they are.

The stage of a work set is free text, and AfterSetPropertValue gives it meaning. When the stage changes, FINISHED and IN_PROGRESS turn IsPlan to false and everything else turns it to true. That is a real domain rule, yet it exists only as conditions inside a protected method. Code holding a candidate stage has no way to learn what the stage implies without assigning it and reading IsPlan back, and assigning it is already a change to the entity.

The hook itself also states the rule twice. One block handles the move to fact and tests for equality with the two constants; the next handles the move to plan and tests for inequality with the same two. The two conditions have to remain exact opposites. If somebody adds a third fact stage to the first and forgets the second, the first block sets IsPlan to false and the second immediately sets it back to true. Publishing a third copy of the rule for callers would make that worse, so the question and the hook need to share one definition.

The automatic stage has a related gap. The hook compares Stadiya with a bare "Автоматический", while every other stage it mentions has a name in StadiyaValue. A caller who wants to recognise that stage must type the literal and get every letter right, because the comparison is ordinal. Giving it the name AUTOMATIC, with exactly the same text, closes that gap without touching anything saved.

I want the question to live on StadiyaValue as a static method taking a string. An instance property on the work set would be the other obvious choice, but it could only describe the stage already assigned, and IsPlan largely covers that. The useful moment is before the assignment. The editor's work set view model, for example, assigns "Завершен" when both the start and finish dates are not later than now; code like that can ask about a stage first and decide what to tell the user.

IsFact returns true for FINISHED and IN_PROGRESS and false for anything else. Null gives false, which matches today's outcome: a null stage is unequal to both constants, so the hook marks the set as plan. AUTOMATIC, CANCELLED and any unrecognised text give false as well. I deliberately do not trim or ignore case, since the present string comparison does neither, and a more lenient answer would flip IsPlan for texts that count as plan today.

With that in place the two stage blocks can become one. The hook works out the wanted IsPlan as the negation of IsFact and writes it only when the current value differs. IsPlan is nullable, and comparing a null nullable with a plain bool reports a difference, so an unset flag still gets a value. A flag that already agrees is still left alone. That second point matters, because writing IsPlan probably passes through this same hook, and an unconditional assignment could cause extra notifications.

Take IsPlan null and the stage FINISHED. At present the first block is entered and sets IsPlan to false; the second block is then entered because the flag is false, but its inner condition fails, leaving false. Under the new code IsFact gives true, the wanted value is false, null differs from false, and false is written once. Now take IsPlan false and the stage "Корректировка". Today the first block is skipped and the second sets true. Afterwards IsFact gives false, the wanted value is true, and true is written. The lowercase text "завершен" ends as plan both ways.

The automatic stage deserves a separate look, because it interacts with both halves of the hook. If it is assigned while IsPlan is false or null, the hook writes true to IsPlan, and on an existing entity that nested write probably turns the stage into REQUEST. The new code performs that write in the same circumstances, so the sequence does not shift. The replacement of the automatic stage still applies only when the entity is not new and the changed property is not the stage itself.

Some comments have to follow. The hook's comment says the automatic literal is not among StadiyaValue, the Stadiya getter speaks of one extra literal, and the summary of StadiyaValue describes its members purely as things the hook compares against. All three would become false or misleading. One thing still has to be checked: if anything enumerates the constants of StadiyaValue by reflection to fill a list of stages, the automatic one would now appear there. I think that is unlikely.

Tests should pin IsFact for each named stage, for null and for a text differing only in case. For the hook, I would cross IsPlan null, true and false with one fact stage and one plan stage, checking the resulting flag in all six combinations. One more case should take an existing work set in the automatic stage, change some other property and expect REQUEST, so the named value is proved to carry the same text as before.

@@ -206,39 +206,23 @@
         protected override void AfterSetPropertValue(IRuntimePropertyInfo propInfo, object value)
         {
             // Applies only to entities that already exist and only to changes of properties other
-            // than the stage. A stage holding the literal "Автоматический", which is not among
-            // StadiyaValue, becomes REQUEST on the first such edit. String == compares ordinally,
-            // so case matters.
+            // than the stage. The stage AUTOMATIC becomes REQUEST on the first such edit.
+            // String == compares ordinally, so case matters.
             if (!this.IsNew && propInfo.Name != PropertyName.Stadiya)
             {
-                if (this.Stadiya == "Автоматический")
+                if (this.Stadiya == StadiyaValue.AUTOMATIC)
                     this.Stadiya = StadiyaValue.REQUEST;
             }
 
-            // When the stage itself changes and IsPlan is null or true, the stages FINISHED and
-            // IN_PROGRESS switch the entity to fact (IsPlan false).
+            // When the stage itself changes, IsPlan follows StadiyaValue.IsFact: a fact stage
+            // gives false, and any other stage, null included, gives true. IsPlan is written only
+            // when it is null or differs from the wanted value.
             if (propInfo.Name == PropertyName.Stadiya)
             {
-                if (!this.IsPlan.HasValue || this.IsPlan.Value == true)
-                {
-                    // переводим в факт план
-                    if (this.Stadiya == StadiyaValue.FINISHED || this.Stadiya == StadiyaValue.IN_PROGRESS)
-                       this.IsPlan = false;
-                }
-            }
-
-            // Runs after the block above and reads IsPlan as that block may have just left it.
-            // Combined result: FINISHED or IN_PROGRESS gives IsPlan false, and any other stage,
-            // null included, gives true. Example: IsPlan null and stage FINISHED; the first block
-            // sets false, then this block is entered but skips the assignment.
-            if (propInfo.Name == PropertyName.Stadiya)
-            {
-                if (!this.IsPlan.HasValue || this.IsPlan.Value == false)
-                {
-                    // переводим в план
-                    if (this.Stadiya != StadiyaValue.FINISHED && this.Stadiya != StadiyaValue.IN_PROGRESS)
-                       this.IsPlan = true;
-                }
+                // переводим в факт или в план
+                var isPlan = !StadiyaValue.IsFact(this.Stadiya);
+                if (this.IsPlan != isPlan)
+                    this.IsPlan = isPlan;
             }
             // The base hook runs last, with the original propInfo and value, after both
             // adjustments have been applied.
@@ -539,9 +523,8 @@
         {
             get
             {
-                // The stage is kept as free text. AfterSetPropertValue compares it with the
-                // StadiyaValue constants and one extra literal, so any other text counts as a
-                // planned stage.
+                // The stage is kept as free text. StadiyaValue.IsFact decides which texts mean
+                // fact, and any other text counts as a planned stage.
                 return (string)this[Nabor_rabot.StadiyaPropertyInfo];
             }
             
@@ -807,9 +790,9 @@
 
         #endregion
         /// <summary>
-        /// Stage values that AfterSetPropertValue compares against. FINISHED and IN_PROGRESS mark
-        /// fact, and every other stage marks plan. REQUEST is also the stage that replaces the
-        /// automatic one.
+        /// Named stage values of a work set. IsFact tells which of them mark fact, and every other
+        /// stage marks plan. AfterSetPropertValue relies on the same answer to set IsPlan, and
+        /// replaces AUTOMATIC with REQUEST.
         /// </summary>
         public static class StadiyaValue
         {
@@ -828,6 +811,12 @@
             /// Заявка
             /// </summary>
             public const string REQUEST = "Заявка";
+
+            /// <summary>
+            /// Автоматический
+            /// </summary>
+            public const string AUTOMATIC = "Автоматический";
+
             /// <summary>
             /// Отменен 
             /// </summary>
@@ -843,6 +832,17 @@
             /// Корректировка
             /// </summary>
             public const string CORRECTION = "Корректировка";
+
+            /// <summary>
+            /// Tells whether a stage marks fact. Any other text, null and AUTOMATIC included,
+            /// marks plan. The comparison is ordinal, so case matters.
+            /// </summary>
+            /// <param name="stage">Stage text to check</param>
+            /// <returns>true for FINISHED and IN_PROGRESS, otherwise false</returns>
+            public static bool IsFact(string stage)
+            {
+                return stage == FINISHED || stage == IN_PROGRESS;
+            }
 
         }
     }
